FromResolve, FromResolveAll and FromNew in the BindSignalFromBinder wrapper each carry their own copy of the same body. Each one gets the receiver pointer, invokes a parameterless native method, checks for a native exception and wraps the SignalCopyBinder result. Only the method handle differs between them. A fix to one copy can easily miss the others. The three methods should share one implementation, and their behaviour for callers should stay exactly as it is today.

The three public methods run the same eight lines of code each. Every body calls `IL2CPP.Il2CppObjectBaseToPtrNotNull(this)` once and throws the result away, then clears an exception slot. It calls `il2cpp_runtime_invoke` with a null argument array and `Il2CppObjectBaseToPtrNotNull(this)` again as the receiver, and passes the result to `Il2CppException.RaiseExceptionIfNecessary`. Finally it copies the result into a second local, `intPtr3`, and returns null for a zero pointer or a new `SignalCopyBinder` otherwise. The only difference is which static handle is read. The comments are spread across the copies as well: the note about the null argument array and the wrap-after-check note are in FromResolve, and the receiver note is in FromResolveAll. A reader has to put all three together to understand any one method.

I want a private instance helper that takes the method handle and does the invoke, the exception check and the wrapping once. Each public method then becomes a single return that passes its own handle. The helper converts `this` to a pointer once and passes that value as the receiver. Today the same call is made twice and returns the same pointer both times, so a null native pointer still throws at the same point and before any invoke. The extra `intPtr3` copy goes away because it only duplicated `intPtr2`. The three scattered comments move into the helper, where they now describe every caller accurately.

I am not folding `From(callback)` or `_From_b__8_0` into the helper. Both build a one-slot argument array on the stack, and `_From_b__8_0` returns an `Action<Object>`, not a `SignalCopyBinder`. Covering them would mean a `void**` parameter and either a generic wrap or a second return type, which is more machinery than two single uses justify. The public names, signatures, attributes and doc comments of the three methods stay as they are. The doc comments on FromResolveAll and FromNew already say the call pattern is shared, and that becomes literally true.

The observable behaviour does not change. Take a native FromResolveAll that returns zero with no exception: today `intPtr2 == System.IntPtr.Zero` yields null, and after the change the helper's `result == System.IntPtr.Zero` also yields null. Now take a native FromNew that returns 0x2000: today the caller gets `new SignalCopyBinder(0x2000)`, and after the change it gets the same kind of wrapper over 0x2000. If the runtime writes a non-zero exception pointer, `RaiseExceptionIfNecessary` still throws before any wrapping in both versions.

Nothing outside this class needs to change. The signal binder tests call all three methods on one binder and compare the `Pointer` of each result, and those calls compile and behave as before. A useful test would pin two things for each of the three methods: the handle it invokes, so a wrong handle passed to the helper is caught, and the null result when the native method returns zero.

@@ -216,18 +216,7 @@
         [Il2CppInterop.Common.Attributes.CallerCount(2), CachedScanResults(RefRangeStart = 487065, RefRangeEnd = 487067, XrefRangeStart = 487054, XrefRangeEnd = 487065, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe SignalCopyBinder FromResolve()
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            System.IntPtr exception = System.IntPtr.Zero;
-            // A null argument array is passed because the native method takes no parameters.
-            System.IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(BindSignalFromBinder<TObject, TSignal>.NativeMethodInfoPtr_FromResolve_Public_SignalCopyBinder_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            System.IntPtr intPtr3 = intPtr2;
-
-            // The result is wrapped only after the exception check, so a failing native call never
-            // yields a wrapper.
-            SignalCopyBinder gcHandle =
-                intPtr2 == System.IntPtr.Zero ? null : new SignalCopyBinder(intPtr3);
-            return gcHandle;
+            return this.InvokeForSignalCopyBinder(BindSignalFromBinder<TObject, TSignal>.NativeMethodInfoPtr_FromResolve_Public_SignalCopyBinder_0);
         }
 
         /// <summary>
@@ -238,17 +227,7 @@
         [CallerCount(0)]
         public unsafe SignalCopyBinder FromResolveAll()
         {
-	        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            System.IntPtr exception = System.IntPtr.Zero;
-            // The receiver is this object's native pointer, so the native method sees the fields
-            // exposed by the properties above.
-            System.IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(BindSignalFromBinder<TObject, TSignal>.NativeMethodInfoPtr_FromResolveAll_Public_SignalCopyBinder_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            System.IntPtr intPtr3 = intPtr2;
-            
-            SignalCopyBinder gcHandle =
-                intPtr2 == System.IntPtr.Zero ? null : new SignalCopyBinder(intPtr3);
-            return gcHandle;
+            return this.InvokeForSignalCopyBinder(BindSignalFromBinder<TObject, TSignal>.NativeMethodInfoPtr_FromResolveAll_Public_SignalCopyBinder_0);
         }
 
         /// <summary>
@@ -259,15 +238,27 @@
         [CallerCount(0)]
         public unsafe SignalCopyBinder FromNew()
         {
-	        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            return this.InvokeForSignalCopyBinder(BindSignalFromBinder<TObject, TSignal>.NativeMethodInfoPtr_FromNew_Public_SignalCopyBinder_0);
+        }
+
+        /// <summary>
+        /// Shared body of FromResolve, FromResolveAll and FromNew: invokes the given parameterless
+        /// native method on this object and wraps the SignalCopyBinder it returns, or gives null
+        /// for a zero result.
+        /// </summary>
+        private unsafe SignalCopyBinder InvokeForSignalCopyBinder(System.IntPtr methodInfoPtr)
+        {
+            System.IntPtr receiver = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             System.IntPtr exception = System.IntPtr.Zero;
-            System.IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(BindSignalFromBinder<TObject, TSignal>.NativeMethodInfoPtr_FromNew_Public_SignalCopyBinder_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
+            // A null argument array is passed because these native methods take no parameters.
+            // The receiver is this object's native pointer, so the native method sees the fields
+            // exposed by the properties above.
+            System.IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfoPtr, receiver, (void**)null, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
-            System.IntPtr intPtr3 = intPtr2;
-            
-            SignalCopyBinder gcHandle =
-                intPtr2 == System.IntPtr.Zero ? null : new SignalCopyBinder(intPtr3);
-            return gcHandle;
+
+            // The result is wrapped only after the exception check, so a failing native call never
+            // yields a wrapper.
+            return result == System.IntPtr.Zero ? null : new SignalCopyBinder(result);
         }
 
         /// <summary>
